The model editor accepts vertex edits it cannot store properly. A position with a NaN or infinite coordinate is written into the .mod file as non-numeric text. A negative vertex index, which names no vertex, gets its own line. A null index list throws. Saving also fails, or writes to the wrong place, when the model's name contains characters the file system does not allow in a file name, such as a slash. Bad edits should be refused before they reach the file, and a model with an awkward name should still save.

Today SetVertex takes every index in the list and stores the given position under it, with no questions asked. Save then turns each stored pair into a line of the form index;x;y;z;, with each coordinate formatted as F4, appends it to currentModel.name + ".mod", and builds the same text in content for FileDragAndDrop.OnFileData. The dictionary guarantees one line per index. Nothing checks whether the index or the position makes sense, or whether the model's name can be used as a file name.

Three kinds of input get through. The first is a position with a NaN or infinite component. F4 formatting does not fail on these. It produces the word for not-a-number or infinity, so a call with [3] and (NaN, 0, 0) leads Save to write "3;NaN;0.0000;0.0000;". Whatever reads the .mod file back expects a number in that slot and probably either throws or places the vertex somewhere nonsensical. The second is a negative index. [-1, 4] with (1, 2, 3) stores two entries and writes a line starting with "-1;". Indices count from zero, so that line can never match a vertex. The third is a null list, which makes the foreach throw a NullReferenceException inside SetVertex.

The file name has its own problem. The model's GameObject name is used as-is. A name such as "parts/chair" makes File.Exists, File.Delete and File.AppendAllText treat the part before the slash as a directory. That normally throws DirectoryNotFoundException partway through Save. By then the old file may already be deleted, and the editor never switches back to the main canvas. On Windows, characters like ':' or '?' in an imported model's name probably cause the same kind of failure.

For the vertex data, I want SetVertex to be the gate, because that is where bad values enter. If filtering happened in Save, junk would sit in editedVertexes until save time and would be harder to trace back to its source. A null or empty list returns at once. A non-finite position refuses the whole call and logs a warning through Debug.LogWarning. I refuse the whole call rather than dropping single indices because the same position applies to every index, so none of them can be stored usefully. A negative index is skipped on its own inside the loop, and the valid indices in the same list are still stored. With [-1, 4] and (1, 2, 3) the new code stores only 4, and Save writes just "4;1.0000;2.0000;3.0000;". With [3] and (NaN, 0, 0), nothing is stored and the existing entry for 3, if any, stays as it was. The finiteness test lives in a small private static helper that checks float.IsNaN and float.IsInfinity on x, y and z. Vector3 offers nothing for this directly.

For the name, Save works out the file name once through a private helper. The helper replaces every character in Path.GetInvalidFileNameChars with an underscore and appends ".mod". The existence check, the delete and every append then use that single value, so they all agree. "parts/chair" becomes "parts_chair.mod". A plain name like "Chair" still gives "Chair.mod", so existing files keep their names. I considered also mapping an empty name to a fallback. But an empty name works today, giving ".mod", and changing it would move an existing file for no reason, so I leave that case alone.

The call to FileDragAndDrop.OnFileData keeps passing currentModel.name + ".mod" as before. It receives the text in memory rather than reading the file. The name it gets probably identifies which model the modifications belong to. Giving it the sanitised name could break that match, while leaving it alone changes nothing for any name that worked before. Whether OnFileData itself copes with such names still has to be checked, but it no longer gets an exception thrown before it is reached.

The deleting of the old file, the append loop with its own indentation, the clearing of editedVertexes, the canvas switch, the destroy and the camera focus all stay in the same order. MeshInfo's calls to SetVertex and Save keep their signatures. Valid lists and finite positions are stored exactly as before, including the overwrite-on-repeat behaviour the summary comment describes. I extend that comment to mention the skipped and refused inputs. The file header comment says the file is "named after the model", so it gets a clause about the replaced characters.

Some edge cases sit at the boundaries. Index 0 passes, because the check is n < 0. A list containing only negative indices stores nothing and raises no warning, which is fine because nothing was lost that could ever have applied. float.MaxValue counts as finite and is accepted. A very large magnitude formats to a long but valid number. Only NaN and the two infinities are refused.

A test should pin down several behaviours. SetVertex with (NaN, 0, 0), and with positive and negative infinity in a component, must leave a previously stored entry unchanged. [-1, 0, 5] must store only 0 and 5. A null list must not throw. After setting currentModel to a GameObject named "a/b", Save should produce "a_b.mod" in the working directory with the expected lines, while a model named "Chair" still produces "Chair.mod".

@@ -1,6 +1,7 @@
 /*
  * Collects edited vertex positions for the model being edited. On save, it writes them as
- * index;x;y;z; lines to a .mod file named after the model, hands the same text to FileDragAndDrop,
+ * index;x;y;z; lines to a .mod file named after the model (with any character not allowed in a
+ * file name replaced by '_'), hands the same text to FileDragAndDrop,
  * then returns to the main canvas and destroys the model. Cancel discards the edits without
  * writing anything.
  */
@@ -39,13 +40,27 @@
     /// <summary>
     /// Every index in the list gets the same position; for example, [3, 7] with (1,0,0) stores two
     /// entries at (1,0,0), replacing any earlier values for 3 or 7.
+    /// Negative indices are skipped, and a position with a NaN or infinite coordinate is refused
+    /// as a whole, leaving earlier values untouched.
     /// </summary>
     public void SetVertex(List<int> vertexIndex, Vector3 position)
     {
+        if (vertexIndex == null || vertexIndex.Count == 0)
+            return;
+        // A NaN or infinite coordinate would be written as text that no longer reads back as a
+        // number, so the whole edit is refused instead of corrupting the .mod file.
+        if (!IsFinite(position))
+        {
+            Debug.LogWarning($"Vertex edit ignored: position {position} is not a finite value.");
+            return;
+        }
         if (editedVertexes == null)
             editedVertexes = new Dictionary<int, Vector3>();
         foreach (int n in vertexIndex)
         {
+            // Vertex indices start at zero; a negative one cannot name a vertex of the mesh.
+            if (n < 0)
+                continue;
             if (editedVertexes.ContainsKey(n))
                 editedVertexes[n] = position;
             else
@@ -55,13 +70,14 @@
     public void Save()
     {
         string content = "";
+        string modFileName = GetModFileName();
         // The old file is deleted first because the loop below appends, so earlier lines would
         // otherwise remain.
-        if (File.Exists(currentModel.name+".mod"))
-            File.Delete(currentModel.name + ".mod");
+        if (File.Exists(modFileName))
+            File.Delete(modFileName);
             foreach (KeyValuePair<int, Vector3> vertex in editedVertexes)
         {
-            File.AppendAllText(currentModel.name+".mod", $"{vertex.Key};{vertex.Value.x:F4};{vertex.Value.y:F4};{vertex.Value.z:F4};\n");
+            File.AppendAllText(modFileName, $"{vertex.Key};{vertex.Value.x:F4};{vertex.Value.y:F4};{vertex.Value.z:F4};\n");
             content += $"{vertex.Key};{vertex.Value.x:F4};{vertex.Value.y:F4};{vertex.Value.z:F4};\n";
         }
         editedVertexes = new Dictionary<int, Vector3>();
@@ -78,4 +94,21 @@
         CanvasManager.instance.SwitchToMain();
         Destroy(currentModel);
     }
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+    /// <summary>
+    /// The model's name with every character the file system does not accept in a file name
+    /// replaced by '_', plus the .mod extension; for example "parts/chair" gives "parts_chair.mod".
+    /// </summary>
+    private string GetModFileName()
+    {
+        string name = currentModel.name;
+        foreach (char c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        return name + ".mod";
+    }
 }
